When a brine state lies outside the qualified range in more than one way, only the first offending quantity is reported. Someone correcting an input has to fix the temperature and run again just to learn that the pressure was wrong too. Callers should be able to get every out-of-range quantity for a state at once, without an exception. The existing check must keep throwing exactly as it does now.

Require tests temperature, then pressure, then molality, and throws UnsupportedSalinityRangeException at the first failure. That suits a guard at the top of a correlation, but not anything that validates input before a calculation. The wording that names the bad quantity and its value exists only inside the throw statements, so the only way to reach it is to catch an exception, and that exception carries one quantity at most.

Take 400 K, 500 bar and 1 mol/kg, where the first two are above their maximum constants and the molality is inside. Today Require throws with "the temperature 400 K" and says nothing about the pressure. Once the temperature is corrected, the same call throws with "the pressure 500 bar". With the new FindViolations, the original state gives both of those strings, in that order, and Require still throws with the temperature alone. For NaN as the molality and the other two inside, the result is the single entry "the molality NaN mol/kg", because the explicit NaN tests stay in the conditions.

I considered making Require put every failure in one exception message. That would alter the text existing callers get for a state with several faults, and BrineWaterActivity relies on Require as its guard, so I leave its behaviour alone. Copying the three conditions into a second method would also work, but then the check and the listing could drift apart when a bound or a unit changes. Instead the conditions move into FindViolations and Require throws on the first entry it produces. The order and the wording then have one source.

I make FindViolations an iterator, so Require stops at the first failure and never formats the later ones. The price is a small enumerator object per Require call, even for a valid state. I accept that next to the cost of evaluating a brine correlation, though if Require turns out to sit in a very tight solver loop it is worth measuring. The arguments are plain doubles, so deferred evaluation cannot pick up changed values. The return type needs System.Collections.Generic, which I import explicitly. The comment about reporting only the first failure now belongs to Require, while the NaN remark goes with the conditions.

Tests should pin down that a state exactly on the bounds gives an empty result, since the comparisons are strict and the bounds are therefore allowed. A state with all three quantities outside should give three entries in the order temperature, pressure, molality, and Require on that same state should still throw naming only the temperature. A NaN in each position deserves its own case, as does a run under a culture with a decimal comma, to confirm the values keep their invariant formatting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Mimebex.Engineering.Thermodynamics.Electrolyte;
@@ -26,23 +27,33 @@
 	/// <remarks>Throws <see cref="UnsupportedSalinityRangeException"/> for a value outside the range.</remarks>
 	public static void Require(double temperature, double pressure, double molality)
 	{
-		// NaN is tested explicitly because every comparison with it is false. Checks run
-		// temperature, then pressure, then molality, and only the first failure is reported,
+		// Only the first violation is reported; the later checks are then never run.
+		foreach (string violation in FindViolations(temperature, pressure, molality))
+		{
+			throw new UnsupportedSalinityRangeException(violation, RangeText);
+		}
+	}
+
+	/// <summary>Names each quantity of a state that is outside the qualified range, with its value.</summary>
+	/// <remarks>
+	/// The order is temperature, then pressure, then molality. The result is empty for a state
+	/// inside the range.
+	/// </remarks>
+	public static IEnumerable<string> FindViolations(double temperature, double pressure, double molality)
+	{
+		// NaN is tested explicitly because every comparison with it is false. Values are
 		// formatted in invariant culture.
 		if (double.IsNaN(temperature) || temperature < MinimumTemperature || temperature > MaximumTemperature)
 		{
-			throw new UnsupportedSalinityRangeException(
-				"the temperature " + temperature.ToString("G", CultureInfo.InvariantCulture) + " K", RangeText);
+			yield return "the temperature " + temperature.ToString("G", CultureInfo.InvariantCulture) + " K";
 		}
 		if (double.IsNaN(pressure) || pressure < MinimumPressure || pressure > MaximumPressure)
 		{
-			throw new UnsupportedSalinityRangeException(
-				"the pressure " + pressure.ToString("G", CultureInfo.InvariantCulture) + " bar", RangeText);
+			yield return "the pressure " + pressure.ToString("G", CultureInfo.InvariantCulture) + " bar";
 		}
 		if (double.IsNaN(molality) || molality < MinimumMolality || molality > MaximumMolality)
 		{
-			throw new UnsupportedSalinityRangeException(
-				"the molality " + molality.ToString("G", CultureInfo.InvariantCulture) + " mol/kg", RangeText);
+			yield return "the molality " + molality.ToString("G", CultureInfo.InvariantCulture) + " mol/kg";
 		}
 	}
 }
